When IN or OUT is tapped and the Verification screen cannot be created or shown, the chosen operation is still left in the shared pool. The selection screen stays open, as if nothing happened. Anything that reads the pool afterwards, such as the screen the user returns to with Back, sees an operation that was never verified. A form that was built but failed to show is also left undisposed.

A failed navigation should leave the program as it was before the tap. The previously stored operation should be back in place, no half-built Verification form should remain, and the selection screen should stay usable.

Today `NavigateToNextFrm` does everything inside one try block. It writes the chosen operation into `SharedResourcePool.Instance.strOperationID`, constructs a `Verification`, shows it, then disposes and closes this form. The catch is empty. The method's own summary already admits the consequence: if creating the next form throws, this form stays open with the operation already stored. That is the weakness I want to remove. The write to the pool is a side effect with no undo. The `Verification` instance, if it was constructed but `Show` failed, is a local that nobody disposes.

The order of the write cannot simply change. The comment in the method explains that the operation reaches `Verification` only through the shared pool. So the value has to be in place before the constructor runs, and storing it later is not an option. The fix is to remember what the pool held before and restore it when creating or showing the next form fails.

I split the work into two phases. The first phase is guarded by its own try. It saves the previous `strOperationID`, stores the new one, constructs the `Verification` and calls `Show`. If anything there throws, the catch restores the saved value. It disposes the `Verification` if the constructor got far enough to produce one, and returns so that this form is neither disposed nor closed. The second phase is the existing `Dispose(); this.Close();` pair, still wrapped in an empty catch as before. Once the next form is showing, the navigation has succeeded. A failure while tearing down this form should not roll back an operation that `Verification` is already using.

I considered narrowing the single catch to react only when the new form is still null. That would miss the case where the constructor succeeds and `Show` throws, because the pool would still hold the new value. The two-phase shape says plainly which failures undo the navigation and which do not. The restore and the dispose inside the catch get their own small try/catch blocks. If reading the pool failed in the first place, writing to it in the catch would probably fail too, and the file's handlers never let an exception escape a click. Keeping that behaviour matters because the click handlers call this method directly.

Take an example. `strOperationID` holds "OUT" from an earlier pass, and the user taps IN. Suppose the `Verification` constructor throws. Under the present lines the pool ends up holding "IN" and the selection screen stays open. Under the new lines the pool holds "OUT" again, and the selection screen stays open just the same. Now suppose nothing was stored yet, so the pool holds null, and `Show` throws after construction. Today the pool holds "IN" and an undisposed `Verification` lingers. With the change the pool is null again and that form has been disposed. On the success path nothing differs. The pool ends up with "IN" or "OUT", the new form is shown, and this form is disposed and closed in the same order as today.

The saved value is typed as `string`. That matches the name prefix and the fact that a string literal is assigned to the member. I still have to check that the member really is declared that way. The `Verification` variable starts as null, so the catch can tell whether construction completed.

Callers are unaffected. The main screen and the tests only construct `SelectInOut`, and `NavigateToNextFrm` stays private with the same signature. The summary comment above the method currently describes the stale-value behaviour as a fact. It has to be rewritten to say that a failure puts the previous operation back and keeps this form open. The inline comment about storing the value before creating the form remains true and stays.

A test should pin down the failure path. With a `Verification` that throws on construction, tapping IN must leave `strOperationID` at whatever it held before, and the `SelectInOut` form must not be disposed. A second case should check that a successful tap leaves "IN" or "OUT" in the pool and disposes the selection form. Those tests probably need a way to make `Verification` fail, which I still have to look into in the test helpers.

@@ -105,18 +105,41 @@
         }
 
         /// <summary>
-        /// The next form is shown before this one is disposed. If creating it throws, the empty
-        /// catch leaves this form open with the operation already stored.
+        /// The next form is shown before this one is disposed. If creating or showing it throws,
+        /// the operation stored before is put back, any half-built form is disposed and this form
+        /// stays open so the user can choose again or go back.
         /// </summary>
         private void NavigateToNextFrm(string strOperationID)
         {
+            string strPreviousOperationID = null;
+            Verification objVerification = null;
             try
             {
                 // The chosen operation reaches the Verification form only through the shared pool,
                 // so it is stored before that form is created.
+                strPreviousOperationID = SharedResourcePool.Instance.strOperationID;
                 SharedResourcePool.Instance.strOperationID = strOperationID;
-                Verification objVerification = new Verification();
+                objVerification = new Verification();
                 objVerification.Show();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    SharedResourcePool.Instance.strOperationID = strPreviousOperationID;
+                    if (objVerification != null)
+                    {
+                        objVerification.Dispose();
+                    }
+                }
+                catch (Exception)
+                {
+                }
+                return;
+            }
+
+            try
+            {
                 Dispose();
                 this.Close();
             }
